When a structure has no type code or building number, the exported identification XML can still contain an empty element for it. Bauwerktyp, Bauwerkstyp and UFIS_Baunummer are declared as integers, and an empty or whitespace-only element is not a valid integer, so a validating receiver can reject the document. Likewise, an inspection list with no states produces an Inspektionsdaten element with nothing inside.

Leave these elements out when there is no content to write, as already happens for null. Text that is not blank must be written exactly as it is today, and lists with states must keep their output.

The two classes rely on the XmlSerializer to decide what appears in the document. For a string property such as UFIS_Baunummer, the serializer omits the element only when the value is null. An empty string counts as a value, so it produces an element with no text. The attribute `DataType = "integer"` does not prevent this, because the property is still a string and the serializer writes its text without checking that it is a number.

That matters because the same attribute declares the element as an XML Schema integer, and an integer needs at least one digit. Whitespace does not help, since it is collapsed before the type is checked and leaves nothing. Three properties have this declaration: Bauwerktyp in BauwerkeType, and Bauwerkstyp and UFIS_Baunummer in BauwerkType. The case is easy to reach for the building number, because KnotenCreator assigns `nodeBuilding.NOB_Number` directly to UFIS_Baunummer. If that field holds an empty string, which is probably possible for an optional number, the empty string goes straight into the export.

Inspektionsdaten has the same weakness in list form. The comment on it says that the element is absent until a list is assigned, and that is accurate: a null list writes nothing. However, an assigned list with no items writes the wrapper element with no BZustand child. Code that creates a list first and then fills it from a query therefore exports an empty wrapper whenever the query finds nothing. I do not know whether the schema tolerates that wrapper, but it carries no inspection state, so omitting it loses nothing.

The XmlSerializer already has a convention for this decision. If a class has a public, parameterless method returning bool whose name is ShouldSerialize followed by the property name, the serializer calls it before writing that property and skips the element when it returns false. I add one such method for each of the three integer properties and one for Inspektionsdaten. The properties themselves keep their names, types, attributes and accessors, so callers that assign or read them compile and behave as before. The four new methods become part of the public surface, because the serializer only considers public members.

One alternative is to turn blank text into null inside the setters. That would fix the output, but it would also change what a caller reads back after assigning an empty string, and the import side reads these objects too. Another alternative is a companion flag for each property, named with the suffix Specified. The class already has one of those for Uebergabebauwerk, but a settable flag has to be maintained by every caller, and the existing creators would stop exporting their numbers until each of them set it. A method computed from the current value cannot get out of step with that value. Fixing only the exporter would leave other producers of these objects exposed.

For the integer properties the condition is `!string.IsNullOrWhiteSpace(...)`. Take UFIS_Baunummer as the example. With the value "" the present class writes `<UFIS_Baunummer />`, and with a single space it writes an element containing that space. With the new method, neither value produces an element. With "17" both versions write `<UFIS_Baunummer>17</UFIS_Baunummer>`, and with null neither version writes anything.

I deliberately do not test whether the text parses as a number. A value such as "B-17" is not a valid integer either, but it is information that somebody entered, and dropping it silently would be worse than exporting it where a validator can point to it. It is therefore still written unchanged, as are values with leading zeros. Uebergabebauwerk does not declare an integer type, so its output is not touched.

For the list, checking that Count is above zero is almost enough, but not quite. BZustand is declared with `IsNullable = false`, so the serializer writes nothing for a null item, and a list that holds only null items would still produce an empty wrapper. I therefore ask whether the list contains at least one item that is not null, using `Exists` on the List itself, which needs no further using directive. An empty list writes `<Inspektionsdaten />` today and nothing afterwards. A list with one state still writes the wrapper with one BZustand child.

There is one visible effect on a round trip. An object whose UFIS_Baunummer was "" used to come back from the file with an empty string, and it now comes back with null because the element is absent. Readers have to handle null already, since a property that was never set has always been omitted. The comment on Inspektionsdaten also has to change, because assigning a list no longer guarantees the element, and the header of the file should mention the new omissions.

Tests should serialize both classes and inspect the resulting elements. For each integer property they should cover null, "", a single space, "17" and a non-numeric text, and expect an element only for the last two. For Inspektionsdaten they should cover null, an empty list, a list with only a null item and a list with one real state, and expect the wrapper only in the last case. A misspelled method name would compile and simply be ignored by the serializer, so asserting on the XML is more useful than calling the methods directly.

@@ -2,7 +2,8 @@
  * Defines two serializable classes. BauwerkeType holds a structure type code, a video reference
  * kind and a list of inspection states. BauwerkType holds one structure's identity data and a
  * reference for each kind of equipment, from outlet to cistern. The XmlSerializer writes only the
- * equipment references that are set.
+ * equipment references that are set. It also leaves out integer elements whose text is blank and
+ * an inspection list that holds no state, so that neither appears as an empty element.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,21 @@
         [System.Xml.Serialization.XmlElement(DataType = "integer")]
         public string Bauwerktyp { get; set; }
 
+        /// <summary>
+        /// The XmlSerializer calls this before it writes Bauwerktyp. An empty element is not a
+        /// valid integer, so blank text leaves the element out, just as null does.
+        /// </summary>
+        public bool ShouldSerializeBauwerktyp()
+        {
+            return !string.IsNullOrWhiteSpace(Bauwerktyp);
+        }
+
         public string ArtVideoreferenz { get; set; }
 
         /// <summary>
         /// The list is written inside an Inspektionsdaten element with one BZustand child per item.
-        /// It starts as null, so the element is absent until a list is assigned.
+        /// It starts as null. The element is absent until the list holds at least one state, see
+        /// ShouldSerializeInspektionsdaten.
         /// </summary>
         [System.Xml.Serialization.XmlArrayItem("BZustand", IsNullable = false)]
         public List<BZustandType> Inspektionsdaten
@@ -37,6 +48,16 @@
                 m_inspektionsdatenField = value;
             }
         }
+
+        /// <summary>
+        /// The XmlSerializer calls this before it writes Inspektionsdaten. Null items are not
+        /// written as BZustand, so a list of nothing but null items counts as empty too.
+        /// </summary>
+        public bool ShouldSerializeInspektionsdaten()
+        {
+            return m_inspektionsdatenField != null
+                && m_inspektionsdatenField.Exists(zustand => zustand != null);
+        }
     }
 
     [System.Serializable()]
@@ -45,12 +66,30 @@
         [System.Xml.Serialization.XmlElement(DataType = "integer")]
         public string Bauwerkstyp { get; set; }
 
+        /// <summary>
+        /// The XmlSerializer calls this before it writes Bauwerkstyp. An empty element is not a
+        /// valid integer, so blank text leaves the element out, just as null does.
+        /// </summary>
+        public bool ShouldSerializeBauwerkstyp()
+        {
+            return !string.IsNullOrWhiteSpace(Bauwerkstyp);
+        }
+
         public string Hersteller_Typ { get; set; }
 
         public string AdresseHersteller { get; set; }
 
         [System.Xml.Serialization.XmlElement(DataType = "integer")]
         public string UFIS_Baunummer { get; set; }
+
+        /// <summary>
+        /// The XmlSerializer calls this before it writes UFIS_Baunummer. Blank text leaves the
+        /// element out. Any other text is written as it stands, even if it is not a number.
+        /// </summary>
+        public bool ShouldSerializeUFIS_Baunummer()
+        {
+            return !string.IsNullOrWhiteSpace(UFIS_Baunummer);
+        }
 
         public string Uebergabebauwerk { get; set; }
 
